Both password-change responses can be built from a list of field validation errors, but neither sets Success from that list. A response that carries errors, such as a too-short new password, can still read as successful to anything that only checks Success. CreateResponse already derives Success from its errors. The password-change responses should do the same: failure when any error is present, success when the list is empty.

AdminChangePasswordResponse and ChangePasswordResponse each have two constructors. The parameterless one starts Errors at FieldValidationErrorSet.Empty. The other takes an IEnumerable<FieldValidationError> and wraps it in a new FieldValidationErrorSet. That second constructor never touches Success, so the flag keeps whatever Response gives it by default. CreateResponse constructs successful responses without assigning Success, so that default is probably true. If so, a password-change response built from a non-empty error list reports success while carrying the errors that say it failed. CreateResponse(FieldValidationErrorSet) avoids this with Success = !Errors.HasAny, and its doc comment says it is the only response here that sets Success itself. That points to the gap rather than to a design choice.

For the fix I reuse the CreateResponse rule in both error constructors. I assign Success right after Errors, from the wrapped set, so the value comes from the same object callers will later read. One alternative is to check the incoming sequence for elements. That would enumerate the argument a second time and could disagree with the set if the sequence is lazy. Another is to leave Success alone and expect consumers to inspect Errors. But Success is the flag the base type offers for this, and CreateResponse already honours it, so the password responses would stay the odd ones out.

For example, if the server builds ChangePasswordResponse from two field errors, one for "newPassword" and one for "oldPassword", today Errors holds both entries and Success stays at the default, probably true. With the fix, HasAny is true and Success becomes false. If the server passes an empty sequence, Errors is an empty set, HasAny is false and Success is true, which matches today's probable default. The admin variant behaves the same way. A null argument is not handled today, since it goes straight into the set constructor, and it stays that way. The parameterless constructors are untouched. They also serve deserialization, where Success comes from the payload, so they should not force a value.

The CreateResponse doc comment becomes false once two more responses set Success, so I rewrite it to name the password-change responses as the other cases. I also extend the doc comment on the admin error constructor and give the ChangePasswordResponse error constructor a short one, so the behaviour is stated where it lives. RestoreResponse and UpdateResponse also accept an errors set, but they pair it with an account and fall back to the empty set. Whether errors there mean failure is a separate question, so I leave them alone.

A test should build each password response from a list with one error and assert Success is false and Errors.HasAny is true. It should then build each from an empty list and assert Success is true. A serialization round trip through the parameterless constructor should keep the Success value from the payload.

@@ -156,11 +156,13 @@
         }
 
         /// <summary>
-        /// Wraps the given sequence in a new FieldValidationErrorSet.
+        /// Wraps the given sequence in a new FieldValidationErrorSet and derives Success from it:
+        /// any error makes the response report failure, an empty sequence reports success.
         /// </summary>
         public AdminChangePasswordResponse(IEnumerable<FieldValidationError> errors)
         {
             Errors = new FieldValidationErrorSet(errors);
+            Success = !Errors.HasAny;
         }
 
         [JsonProperty("errors"), UsedImplicitly]
@@ -183,9 +185,14 @@
             Errors = FieldValidationErrorSet.Empty;
         }
 
+        /// <summary>
+        /// Same rule as AdminChangePasswordResponse: Success is false whenever the wrapped set has
+        /// any error.
+        /// </summary>
         public ChangePasswordResponse(IEnumerable<FieldValidationError> errors)
         {
             Errors = new FieldValidationErrorSet(errors);
+            Success = !Errors.HasAny;
         }
 
         [JsonProperty("errors"), UsedImplicitly]
@@ -206,7 +213,8 @@
     }
 
     /// <summary>
-    /// Of the responses here, only this one has a constructor that sets Success itself.
+    /// Besides the two password-change responses, this is the only response here with a
+    /// constructor that sets Success itself.
     /// </summary>
     public sealed class CreateResponse : Response
     {
